The engine only knows the value representations from older editions of the DICOM standard. Peers running a current toolkit may send OD, OL, OV, SV, UC, UR or UV in explicit VR streams. The engine then assumes a 2-byte length for them, although the standard gives these VRs two reserved bytes and a 4-byte length, so parsing falls out of step. UC and UR are also treated as binary rather than text, and SV and UV have no fixed size. These VRs should be recognised, with the right header length, string handling, padding and fixed size.

The VRs class is the engine's single source of truth about value representations. Each VR is a ushort built from its two ASCII bytes, first character high. A handful of small functions answer the questions the element coder asks. IsStringValue says whether a value is text. IsLengthField16Bit says whether the explicit VR header carries a 2-byte length. GetPadding picks the pad byte, and getLen gives the fixed size of a binary value. The constant list stops at UT, and every one of those functions only knows the VRs that existed when it was written.

The weak spot is IsLengthField16Bit. It is written as an exclusion: everything except OB, OW, OF, UT, SQ and UN has a 2-byte length. That makes any VR it has never heard of default to the short header. For the VRs added to the standard later, that default is wrong. OD, OL, OV, SV, UC, UR and UV all use the long form: two reserved bytes, then a 4-byte length, just like OB or UT.

Take an explicit VR element that arrives with VR bytes "UC". Those become 0x5543. Today IsLengthField16Bit(0x5543) returns true, because 0x5543 is none of the six excluded values. The engine probably reads the two reserved zero bytes as the length, gets a value length of 0, and treats the real 4-byte length as the start of the next element's tag. From then on every element in that data set is misread. With the change, IsLengthField16Bit(0x5543) returns false, and the header is read the same way as for UT. A "UV" element, 0x5556, has the same problem today and behaves the same way afterwards.

The fix I want is first to give these VRs names. I'll add OD = 0x4F44, OL = 0x4F4C, OV = 0x4F56, SV = 0x5356, UC = 0x5543, UR = 0x5552 and UV = 0x5556, each built the same way as the existing constants. I'll put them in a second const declaration with a short comment rather than squeezing them into the alphabetical block. That leaves the existing line untouched and makes it obvious which ones are the later additions. I checked that none of the new values clashes with an existing constant. That matters because the engine switches on these constants (it has a case VRs.UN), and a duplicate value would break any switch that lists both.

For IsLengthField16Bit I'll turn the chain of inequalities into a switch that lists every long-header VR and returns false, with true as the fallback. I could just append seven more "vr != X" terms to the existing expression. But a line with thirteen negated comparisons is hard to check against the standard's table, and the switch matches how IsStringValue and getLen are already written. The fallback stays the same: an unknown VR still gets a 2-byte length. So behaviour for anything outside the listed set does not move.

The comment above IsLengthField16Bit currently defers to getHeaderLen and readItemHeader for the list of 4-byte VRs. Once the list lives here explicitly, that comment points the reader at the wrong place. It also implies those functions hold the list, and I'd rather not vouch for that. I'll rewrite it to name the VRs and say why: the long form has two reserved bytes and a 4-byte length. The engine calls VRs.IsLengthField16Bit(VR) directly, so the header-length decision most likely picks the change up from here. Whether readItemHeader keeps a parallel list of its own still has to be checked.

UC (unlimited characters) and UR (URI) are text. Today IsStringValue returns false for them, so the engine probably shows and pads them as raw bytes. Adding them to the case list in IsStringValue fixes that. It also fixes GetPadding without touching it. GetPadding returns 0x20 for any string VR other than UI, so GetPadding(UC) moves from 0x00 to 0x20, which is what the standard asks for both UC and UR. The comment on GetPadding ("UI values are padded with NUL, the other strings with a space, binary values with 0") stays true as written.

OD, OL and OV are binary, length-prefixed arrays, like OB, OF and OW. So IsStringValue must keep returning false for them, and getLen should keep returning 0, since their length follows the value. SV and UV are the 64-bit signed and unsigned integers. Like FD they have a fixed size of 8. So getLen gets SV and UV on the same case as FD. The engine uses getLen(this.VR) to find a fixed value length, so an SV element will be sized at 8 bytes instead of 0, the same as an FD today.

GetVR and the tag dictionary stay as they are. Implicit VR streams only ever get VRs from the dictionary or the UL/UN fallback, and none of the print management or command tags it holds uses the new VRs. Implicit VR coding is therefore unaffected. Callers passing the VRs they pass today get identical answers from every function. For each of the old constants, IsLengthField16Bit returns false for exactly the same six values as before and true for the rest. IsStringValue, GetPadding and getLen change only for the new codes. The CommandTypes, CommandDataSetTypes and Statuses enums are unrelated and untouched.

One edge worth noting: the switch in IsLengthField16Bit must not list a constant twice, or it won't compile. I'll group the cases alphabetically on two lines so that's easy to see. The same goes for adding UC and UR to IsStringValue's case list, which already holds UI and UT. Nothing about the wire format the engine produces for known VRs changes. It only starts handling correctly what it currently mishandles.

A test should pin down the header decision for each group. IsLengthField16Bit is false for OB, OW, OF, SQ, UT, UN and for each of OD, OL, OV, SV, UC, UR, UV, and still true for AE, US, UL and FD. IsStringValue is true for UC and UR and false for OD, OL, OV, SV and UV. GetPadding returns 0x20 for UC and UR and 0x00 for OL. getLen returns 8 for SV and UV, still 8 for FD, and 0 for OD. A round-trip test would also help: encode a UC element through explicit VR coding and read it back, checking that the element after it is still parsed at the right offset.

@@ -15,6 +15,10 @@
             FD = 0x4644, FL = 0x464C, IS = 0x4953, LO = 0x4C4F, LT = 0x4C54, OB = 0x4F42, OF = 0x4F46, OW = 0x4F57,
             PN = 0x504E, SH = 0x5348, SL = 0x534C, SQ = 0x5351, SS = 0x5353, ST = 0x5354, TM = 0x544D, UI = 0x5549,
             UL = 0x554C, UN = 0x554E, US = 0x5553, UT = 0x5554;
+
+        // VRs added to the standard later; peers on a current toolkit may send them in explicit VR streams.
+        public const ushort OD = 0x4F44, OL = 0x4F4C, OV = 0x4F56, SV = 0x5356, UC = 0x5543, UR = 0x5552,
+            UV = 0x5556;
 
         // Command group and the print management tags the engine reads and writes.
         static readonly Dictionary<uint, ushort> dict = new Dictionary<uint, ushort>
@@ -58,17 +62,23 @@
             switch (vr)
             {
                 case AE: case AS: case CS: case DA: case DS: case DT: case IS: case LO: case LT:
-                case PN: case SH: case ST: case TM: case UI: case UT:
+                case PN: case SH: case ST: case TM: case UC: case UI: case UR: case UT:
                     return true;
             }
             return false;
         }
 
-        // The explicit VR header has a 2-byte length except for the VRs getHeaderLen and
-        // readItemHeader list with a 4-byte one.
+        // The explicit VR header has a 2-byte length, except for OB, OF, OW, SQ, UN, UT and the later
+        // OD, OL, OV, SV, UC, UR, UV, which have two reserved bytes followed by a 4-byte length.
         public static bool IsLengthField16Bit(ushort vr)
         {
-            return vr != OB && vr != OW && vr != OF && vr != UT && vr != SQ && vr != UN;
+            switch (vr)
+            {
+                case OB: case OD: case OF: case OL: case OV: case OW:
+                case SQ: case SV: case UC: case UN: case UR: case UT: case UV:
+                    return false;
+            }
+            return true;
         }
 
         // UI values are padded with NUL, the other strings with a space, binary values with 0.
@@ -84,7 +94,7 @@
             {
                 case US: case SS: return 2;
                 case UL: case SL: case FL: case AT: return 4;
-                case FD: return 8;
+                case FD: case SV: case UV: return 8;
             }
             return 0;
         }
